Looking up a special gacha row by field value is unreliable when the table is incomplete. Given the same field and value, the index lookup steps over an empty row while the row lookup throws on it. Both throw when a row has no value in that field, or when the searched value is null. A cached table that holds no row array also wipes out the rows already loaded, so later lookups fail. Both lookups should always agree on the first matching row, report "not found" otherwise, and a cache without rows should leave the current table in place.

GetDataWithValue and GetIndexWithValue answer the same question, one with the row and one with its position, yet each carries its own loop. The loops have drifted apart. GetIndexWithValue has a check that continues past a null entry, and its comment even says that GetDataWithValue does not do so. GetDataWithValue calls GetValueAtIndex on whatever the foreach hands it, so a null row ends in a NullReferenceException before any later row is examined.

A small table shows it. Say the table has three entries: a row whose field 2 is 5, a null entry, and a row whose field 2 is 7. Searching field 2 for 7, GetIndexWithValue returns 2 today. GetDataWithValue with the same arguments compares 5 with 7, moves to the null entry and throws. A caller that has just learned from one method that the row exists cannot fetch it through the other. Searching for 5 works in both, because the match comes first, so the fault depends on row order and is easy to miss.

The second weakness is shared by both loops. Each takes the result of GetValueAtIndex and calls ToString on it without asking whether there is a result. If the first row has null in field 2 and the second has 7, a search for 7 throws in both methods on the first row, although the second is a perfectly good match. The searched value has the same problem: with a usable first row, a null value throws at value.ToString(), whereas on an empty table the loop never runs and the answer is simply "not found".

The third part of the trouble is in LoadDataCache. It assigns the deserialized result straight to _data. If the stored text represents no array, JsonDeserialize probably gives back null, and the rows that were there are replaced by nothing. From then on the lookup loops have no array to walk, and every search throws regardless of its arguments. That is the same failure from the caller's side, a lookup that blows up because the table is incomplete, so I want to settle it together with the other two.

The obvious small repair is to copy the null-entry check into GetDataWithValue. I don't want that, because it leaves two loops that must be kept in step by hand, which is how they came to differ. Instead GetDataWithValue asks GetIndexWithValue for the position, returns null if it is negative, and otherwise returns the entry at that position. The two can then no longer disagree about which row matches, and any later adjustment to the matching rule reaches both at once.

The rule for a single row goes into a private static helper, IsFieldMatch, which takes the row, the field number and the text searched for. A null row is no match, a null field is no match, and otherwise the field's string form is compared with the text. Keeping this out of the loop leaves GetIndexWithValue as a plain scan, and it puts the definition of a match in one place where its comment can say that the comparison is by string. I keep that comparison deliberately: an int field holding 3 is found today by both 3 and "3", and callers may rely on either form.

For a null search value there is a choice to make. It could mean "find the row whose field is empty", but nothing in the present code supports that reading, since such a search throws as soon as it reaches a row. I treat null as matching no row, so GetIndexWithValue returns -1 and GetDataWithValue returns null. That is also what an empty table already gives. With the null case handled first, the text of the value can be taken once before the loop instead of once per row.

Going back to the examples, the three-entry table searched for 7 in field 2 now gives index 2 from one method and that same row from the other, because the null entry in the middle is merely a non-match. The table whose first row has null in field 2 gives index 1 and the second row. A search for 9 in either table reaches the end and gives -1 and null. Where the rows are all complete, the scan still goes from the first entry upward and still stops at the first match, so results there do not move.

One consequence deserves a conscious decision. The comment in GetDataWithValue says an unknown field number throws. If GetValueAtIndex answers null for such a number, which is probable given that comment, the lookup will now report "not found" instead. A mistyped field number therefore becomes quieter. I accept this, because at this point it cannot be told apart from a field that is legitimately empty, and if GetValueAtIndex throws by itself, that exception still passes through.

In LoadDataCache I hold the deserialized rows in a local and return when they are null, so _data is only replaced by a real array. I leave an empty array alone: it is a valid table with no rows, and lookups on it just find nothing. I also don't filter out null entries from a cached array. Removing them would shift the positions of everything after them, and GetIndexWithValue hands out positions. Stepping over them during the search is enough. The stored text and its key are untouched, so caches already on devices stay readable.

Nothing changes in the public signatures, and SpecialGachaListManager_CN, which derives from this class, keeps everything it inherits. The documentation comments do need to catch up: the returns text for the index lookup should mention -1, the row lookup should mention null, and the summary of the cache load should say that the current data is kept when the cache has no rows.

Tests should pin the agreement first: for a table with a null entry ahead of the match, the row returned must be the entry at the index returned. Next come a null field ahead of the match, a null search value, and a value that is absent. A match by 3 and by "3" guards the string comparison, and two rows with equal values guard the first-match order. For the cache, loading text that yields null must leave the earlier rows searchable, while loading a proper array must still replace them. The lookups go through the static instance, so these tests need a table loaded there.

@@ -66,36 +66,40 @@
 	/// <summary>
 	/// データを取得
 	/// </summary>
+	/// <returns>The first matching row, or null when no row matches.</returns>
+	/// <param name="fieldNo">Field no.</param>
+	/// <param name="value">Value. Null matches no row.</param>
 	public static SpecialGachaList GetDataWithValue(int fieldNo, object value)
 	{
-		foreach ( SpecialGachaList data in SpecialGachaListManager.instance.data )
-		{
-      var val = data.GetValueAtIndex(fieldNo);
-			// Compared as strings; a null row or an unknown field number throws here.
-			if( val.ToString() == value.ToString() ){
-				return data;
-			}
+		// Uses the index search, so both lookups always mean the same row.
+		int index = GetIndexWithValue(fieldNo, value);
+		if ( index < 0 ) {
+			return null;
 		}
-		return null;
+
+		return SpecialGachaListManager.instance.data[index];
 	}
 
 	/// <summary>
 	/// 指定したフィールド番号、フィールド値のインデックスを返します
 	/// </summary>
-	/// <returns>The index.</returns>
+	/// <returns>The index of the first matching row, or -1 when no row matches.</returns>
 	/// <param name="fieldNo">Field no.</param>
-	/// <param name="value">Value.</param>
+	/// <param name="value">Value. Null matches no row.</param>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		//	検索値がなければ一致する行はない
+		if ( value == null ) {
+			return -1;
+		}
+
 		SpecialGachaList[] data = SpecialGachaListManager.instance.data;
+		string text = value.ToString();
 
 		for ( int i = 0; i < data.Length; ++i ) {
 
-			// Null rows are skipped here but not in GetDataWithValue.
-			if ( data[i] == null ) continue;
-
-			var val = data[i].GetValueAtIndex(fieldNo);
-			if ( val.ToString() == value.ToString() ) {
+			// Empty rows and rows without a value in this field are stepped over.
+			if ( IsFieldMatch(data[i], fieldNo, text) ) {
 				return i;
 			}
 		}
@@ -118,6 +122,7 @@
 
 	/// <summary>
 	/// データをキャッシュから読み込み
+	/// キャッシュに行データがない場合は現在のデータを維持します
 	/// </summary>
 	public void LoadDataCache() {
 
@@ -132,8 +137,17 @@
 		//	ファイルの取得
 		var json = ES2.Load<string>(key);
 
-		// Overwrites the bundle data with the cached rows.
-		_data = UtilFunc.JsonDeserialize<SpecialGachaList[]>(json);
+		var rows = UtilFunc.JsonDeserialize<SpecialGachaList[]>(json);
+
+		//	行データがなければ現在のデータを残す
+		// A null table would make every later lookup throw.
+		if ( rows == null ) {
+			return;
+		}
+
+		// Overwrites the bundle data with the cached rows. Empty rows keep their place,
+		// so the index of each row stays as it was saved.
+		_data = rows;
 	}
 
 	/// <summary>
@@ -157,4 +171,28 @@
 		string cachename = "SpecialGachaList_CN";
 		return cachename;
 	}
+
+	/// <summary>
+	/// 行の指定フィールドが検索文字列と一致するか
+	/// </summary>
+	/// <returns>True when the row has a value in the field and its text is equal.</returns>
+	/// <param name="row">Row. May be null.</param>
+	/// <param name="fieldNo">Field no.</param>
+	/// <param name="text">Text to search for.</param>
+	private static bool IsFieldMatch(SpecialGachaList row, int fieldNo, string text)
+	{
+		//	空の行は一致しない
+		if ( row == null ) {
+			return false;
+		}
+
+		//	値のないフィールドは一致しない
+		object field = row.GetValueAtIndex(fieldNo);
+		if ( field == null ) {
+			return false;
+		}
+
+		// Compared as strings, so an int field of 3 matches both 3 and "3".
+		return field.ToString() == text;
+	}
 }
